Choosing a person, either by number through NrEwid or by assigning ObiektXKOP, can leave the selection half changed. If the index lookup throws, the object already holds the new person's data but keeps the old index, and choosing the same person again does nothing. A failed choice should leave the previous person fully selected, still pass the exception on, and allow a retry.

Both setters copy the new person into symbolXNagObEw, nrewid, nazwisko, imie1 and imie2, and only then read WyszukajNrEwidIndex into index. That order is deliberate, because the subclass finds the row using the fields that have just changed. The weakness is that nothing covers the lookup failing. If the property throws, the assignment to index never happens and OnZmianaOsoby is never reached, but the five fields already describe the new person.

Take a selection with nrewid 5 and index 2, and a caller that sets NrEwid to 7. DajObiekt returns the record for 7 and the lookup throws. Under the present lines the object ends with nrewid 7 and index 2. A second attempt to set 7 fails the nrewid != value test, so it skips the lookup and raises no event, and the mismatch stays. With the new behaviour the exception still reaches the caller, but nrewid is 5 again next to index 2, and setting 7 once more runs the whole selection. ObiektXKOP has the same trap: after a failed lookup the held data equals the assigned person's data, so its condition is false on the next assignment of that person. The mismatch matters in practice, since WybranaOsobaXKOP moves to neighbouring people through index - 1 and index + 1, and would step from the old row while showing the new person.

I cannot simply do the lookup first and assign afterwards, because the lookup takes no arguments and reads the object's own state. Assigning only the key before the lookup and the names after it would shorten the rollback, but a subclass could probably also use the names when it searches a sorted list, and I do not want to change what it sees at that moment. So I remember the five previous values, keep the assignments where they are, and put the values back in a catch block that rethrows with a bare throw, which keeps the exception type and message. The index needs no restoring here, as a throwing read leaves it unassigned. I keep the handling inside each setter, which already carries its own copy of the sequence.

The rollback covers the lookup alone. OnZmianaOsoby stays outside the try block, so an exception from a subscriber does not undo a selection that has completed, the same as now. A failure in DajObiekt needs no care either, since it happens before any field is touched. A lookup that returns a value, whatever that value is, is still stored and followed by the event, so successful selections behave as they do today.

A test needs a small subclass whose WyszukajNrEwidIndex throws on demand. It should check, for each setter, that the exception arrives, that the number, symbol, names and index are those of the earlier person, and that no ZmianaOsoby is raised. It should then let the lookup succeed, repeat the same choice, and expect the new person, the new index and exactly one event.

@@ -81,6 +81,12 @@
                 // the current group symbol.
                 if (nrewid != value)
                 {
+                    string poprzedniSymbol = symbolXNagObEw;
+                    int poprzedniNrEwid = nrewid;
+                    string poprzednieNazwisko = nazwisko;
+                    string poprzednieImie1 = imie1;
+                    string poprzednieImie2 = imie2;
+
                     // The person is looked up before any field is changed, so the cached fields
                     // always come from one record.
                     XKOP xkop = XKOP.DajObiekt(symbolXNagObEw, value);
@@ -91,8 +97,21 @@
                     imie2 = xkop.imie2;
 
                     // The index is refreshed after the key fields change, because the subclass
-                    // finds the row using those fields.
-                    index = WyszukajNrEwidIndex;
+                    // finds the row using those fields. If that fails, the previous person is
+                    // restored, so the fields still match the index and the choice can be repeated.
+                    try
+                    {
+                        index = WyszukajNrEwidIndex;
+                    }
+                    catch
+                    {
+                        symbolXNagObEw = poprzedniSymbol;
+                        nrewid = poprzedniNrEwid;
+                        nazwisko = poprzednieNazwisko;
+                        imie1 = poprzednieImie1;
+                        imie2 = poprzednieImie2;
+                        throw;
+                    }
                     // Raised after all fields and the index are updated, so handlers see a
                     // consistent person.
                     OnZmianaOsoby();
@@ -141,13 +160,32 @@
                     imie1 != value.imie1 ||
                     imie2 != value.imie2)
                 {
+                    string poprzedniSymbol = symbolXNagObEw;
+                    int poprzedniNrEwid = nrewid;
+                    string poprzednieNazwisko = nazwisko;
+                    string poprzednieImie1 = imie1;
+                    string poprzednieImie2 = imie2;
+
                     symbolXNagObEw = value.sySlow;
                     nrewid = value.nrEwid;
                     nazwisko = value.nazwisko;
                     imie1 = value.imie1;
                     imie2 = value.imie2;
 
-                    index = WyszukajNrEwidIndex;
+                    // As in NrEwid, a failed lookup restores the previous person.
+                    try
+                    {
+                        index = WyszukajNrEwidIndex;
+                    }
+                    catch
+                    {
+                        symbolXNagObEw = poprzedniSymbol;
+                        nrewid = poprzedniNrEwid;
+                        nazwisko = poprzednieNazwisko;
+                        imie1 = poprzednieImie1;
+                        imie2 = poprzednieImie2;
+                        throw;
+                    }
                     OnZmianaOsoby();
                 }
             }
